GetResourceByContextComponent hands back whatever array of Guids the service returns, and the workflow learns nothing about how many resources a context matched. A context meant to pick out one resource can match none or several, and the process carries on regardless. Let a designer optionally store the number of matches in a process variable, and optionally set a lowest and highest acceptable number, so that a run outside those bounds fails before any output is stored. Contradictory settings should be validation errors. A tolerated null counts as zero matches. Existing and saved components that use none of this must behave as today.

At the end of Run, the component calls service.GetResourceByContext and looks at one thing only: whether theResult is null. A non-null array goes straight into data[Result]. A null either raises "Null return is not allowed" or, with CanReturnNull set, is passed over in silence. The length of the array is never read, so a context that matches nothing and one that matches far too much are treated just like the one that matches exactly what the designer had in mind.

That matters because the operation takes a context and returns an array, while the steps that follow will often want one particular resource. Today the check has to be built downstream from the array itself, in every workflow that cares. The component already decides whether a null answer is acceptable, so it is the natural place to decide whether the number of resources is acceptable too.

I settle on three optional settings in the outputs category beside CanReturnNull. ResultCount names a variable that receives the count, and MinimumCount and MaximumCount bound it. The count serves workflows that want to branch on the number, and the bounds serve those that regard a wrong number as a failure. They belong together because they rest on the same figure, and each can be used without the others.

I could widen CanReturnNull so that it also rejects an empty array, since it is already the switch for unacceptable answers. I decide against it: that flag defaults to false, so every component with default settings would start failing on an empty array it accepts now. It also says nothing about too many matches. Separate settings with neutral defaults leave its existing meaning alone.

The bounds are plain int properties rather than the variable-or-value type used for Url and _Timeout. With literals, RunValidation can compare the two while the workflow is being designed. With variable references the comparison would have to wait until Run, and a contradictory pair would surface only in a live process. If someone later needs bounds taken from process data, that can be considered separately.

A MinimumCount of 0 accepts every count, because an array length is never negative. A MaximumCount of 0 has to mean no upper limit, otherwise the default would reject every match. Negative numbers fall out the same way: a negative minimum never bites and a negative maximum is treated as no limit. I state this in the property comments and do not add validation for values that do no harm.

Null needs a decision. When CanReturnNull is false, the null test stays first, so the same exception with the same text is thrown whatever the bounds say. When it is true, I count the null as zero resources. ResultCount then receives 0, and a MinimumCount of 1 makes the run fail even though null as such is tolerated. That is a real interaction between two settings, so the comment on CanReturnNull has to mention it.

Order within Run is the other point that matters. The bounds must be checked before data[Result] is assigned, or a process that handles the exception could go on with an array the component has just rejected. So I turn the block around: first refuse a forbidden null, then work out the count, then check the bounds, and only then store the array and the count. The existing behaviour where a tolerated null leaves the Result variable as it was carries over.

Take a service answer of three Guids with MinimumCount and MaximumCount both meant to be 1. Under the present lines there is nowhere to say so: theResult is not null, all three go into data[Result], and the run continues. Under the new lines the count is 3, which exceeds 1, and Run throws "Number of resources returned is 3, but MinimumCount is 1 and MaximumCount is 1" with neither variable written.

Take an empty array with the bounds left at 0 and ResultCount set to "matches". At present data[Result] gets the empty array and nothing else happens. Afterwards data[Result] still gets the empty array and data["matches"] gets 0. If the answer is null with CanReturnNull set, Result is left untouched in both cases, but "matches" now becomes 0, so a count from an earlier pass through a loop does not linger.

Two combinations are wrong at design time, and RunValidation should say so. A MinimumCount above a positive MaximumCount can never be satisfied. A ResultCount equal to Result would have the int overwrite the array that was stored a moment before. I use the InvalidReason form without the 0 argument that the 'Url' reason passes, since these are meant as genuine errors. I compare the two names ignoring case, because process variable names are possibly case-insensitive and refusing such near-twins costs nothing.

The designer has to know about the new variable, so GetAddedData declares ResultCount as a single, non-nullable int, and only when a name is given. With the default empty name the list holds just what it holds now. That is important because existing tests read this component's output as a Guid[] for a given parameters value, and they also expect the acceptable "'parameters' is empty" message; neither should see anything new.

Persistence follows the pattern already there. The three fields are written next to _Result under their own keys, and reading guards each one with ContainsValue in the way _canReturnNull is guarded. A stream saved before these settings exist lacks the keys, so the field defaults stand and the component behaves as it did. No existing key changes its name or type. Streams saved from now on carry three further values, and a reader that fetches by key probably passes over them.

Tests should pin down the boundaries: a count equal to the minimum and one equal to the maximum both pass, while one below and one above throw and leave Result unwritten. They should cover a tolerated null giving 0, a tolerated null failing against a minimum of 1, and a forbidden null keeping its present message. Beyond that I want a round trip through the stream, a read from a stream without the new keys, and both validation errors. A case with all defaults should show a single declared variable.

@@ -143,8 +143,57 @@
 			}
 		}
 		/// <summary>
+		/// Optional name of the process variable that receives the number of returned resources;
+		/// when empty, no such variable is declared or written.
+		/// </summary>
+		private string _ResultCount = string.Empty;
+		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Category("outputs")]
+		[PropertyIndex(1)]
+		[VariableType(typeof(int), false, false)]
+		public string ResultCount
+		{
+			get { return _ResultCount; }
+			set
+			{
+				_ResultCount = value;
+				IsValid(true);
+			}
+		}
+		/// <summary>
+		/// Run throws when fewer resources than this are returned; 0 accepts any number.
+		/// </summary>
+		private int _minimumCount = 0;
+		[Category("outputs")]
+		[PropertyIndex(2)]
+		public int MinimumCount
+		{
+			get { return _minimumCount; }
+			set
+			{
+				_minimumCount = value;
+				IsValid(true);
+			}
+		}
+		/// <summary>
+		/// Run throws when more resources than this are returned; 0 or less means no upper limit.
+		/// </summary>
+		private int _maximumCount = 0;
+		[Category("outputs")]
+		[PropertyIndex(3)]
+		public int MaximumCount
+		{
+			get { return _maximumCount; }
+			set
+			{
+				_maximumCount = value;
+				IsValid(true);
+			}
+		}
+		/// <summary>
 		/// When false, a null answer from the service makes Run throw; when true, the null is
-		/// tolerated and the Result variable is not written.
+		/// tolerated as zero resources and the Result variable is not written. A MinimumCount
+		/// above 0 still makes Run throw in that case.
 		/// </summary>
 		private bool _canReturnNull = false;
 		[Category("outputs")]
@@ -198,6 +247,18 @@
 			if(overrideDefaultUrl == true && !_Url.IsFilledIn())
 			{
 			errors.Add(new InvalidReason (this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", 0,  new string[] {  "Url"  }));
+			}
+
+			// No number of resources could ever satisfy such a pair of limits.
+			if(_maximumCount > 0 && _minimumCount > _maximumCount)
+			{
+				errors.Add(new InvalidReason(this, "'MinimumCount' must not be greater than 'MaximumCount'",  new string[]  {  "MinimumCount", "MaximumCount"  }));
+			}
+
+			// With one name for both outputs the count would overwrite the array.
+			if(!String.IsNullOrEmpty(_ResultCount) && String.Equals(_ResultCount, _Result, StringComparison.OrdinalIgnoreCase))
+			{
+				errors.Add(new InvalidReason(this, "'ResultCount' must not name the same variable as 'Result'",  new string[]  {  "ResultCount"  }));
 			}
 
 			return errors.GetInvalidReasons();
@@ -218,6 +279,9 @@
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_Result", _Result);
+			stream.AddValue("_ResultCount", _ResultCount);
+			stream.AddValue("_minimumCount", _minimumCount);
+			stream.AddValue("_maximumCount", _maximumCount);
 
 
 			stream.AddValue("_usage_Input_parameters", _usage_Input_parameters);
@@ -235,6 +299,12 @@
 
 			if(stream.ContainsValue("_canReturnNull"))
 				_canReturnNull = stream.GetBoolean("_canReturnNull");
+			if(stream.ContainsValue("_ResultCount"))
+				_ResultCount = (string) stream.GetValue("_ResultCount", typeof(string));
+			if(stream.ContainsValue("_minimumCount"))
+				_minimumCount = stream.GetValue<int>("_minimumCount");
+			if(stream.ContainsValue("_maximumCount"))
+				_maximumCount = stream.GetValue<int>("_maximumCount");
 			_Result = (string) stream.GetValue("_Result", typeof(string)); 
 
 
@@ -260,6 +330,12 @@
 			if(Result != null && Result != "")
 			{
 				list.Add( new DataDefinition(Result, typeof(System.Guid),true,CanReturnNull) );
+			}
+
+			// The count is a single int and is always written by a successful run.
+			if(!String.IsNullOrEmpty(ResultCount))
+			{
+				list.Add( new DataDefinition(ResultCount, typeof(int),false,false) );
 			}
 
             return list.ToArray( );
@@ -343,20 +419,32 @@
 				// The whole array of Guids is stored as one value under Result, not element by
 				// element.
 				System.Guid[] theResult = service.GetResourceByContext(_parametersTemp);
+				if(theResult == null && !CanReturnNull)
+				{
+					Exception ex = new Exception("Null return is not allowed");
+					if(base.IsErrorEnabled){base.LogError(data, ex);}
+					throw ex;
+				}
+
+				// A tolerated null counts as zero resources. The limits are checked before
+				// anything is stored, so a rejected answer never reaches the process data.
+				int _count = (theResult == null) ? 0 : theResult.Length;
+				if(_count < MinimumCount || (MaximumCount > 0 && _count > MaximumCount))
+				{
+					Exception ex = new Exception(String.Format("Number of resources returned is {0}, but MinimumCount is {1} and MaximumCount is {2}", _count, MinimumCount, MaximumCount));
+					if(base.IsErrorEnabled){base.LogError(data, ex);}
+					throw ex;
+				}
+
 				// (check for null before assigning to a non-nullable variable)
+				// A null array with CanReturnNull set leaves the Result variable as it was.
 				if(theResult != null)
 				{
 					data[Result] = theResult;
 				}
-				else
-				{
-					// A null array with CanReturnNull set leaves the Result variable as it was.
-					if(!CanReturnNull)
-					{
-						Exception ex = new Exception("Null return is not allowed");
-						if(base.IsErrorEnabled){base.LogError(data, ex);}
-						throw ex;
-					}
+				if(!String.IsNullOrEmpty(ResultCount))
+				{
+					data[ResultCount] = _count;
 				}
 
 				#endregion
